Once a user starts dragging an element on the floor plan there is no way to back out. The stored position is overwritten as the mouse moves, so an accidental drag loses the old placement. Pressing the right button during a drag should abandon it: the element, its settings and the properties window return to where the drag began, and that click does nothing else. A drag that loses the mouse part-way should also end cleanly, keeping its last position, without leaving the drag cursor and guide lines behind. A drag that cannot start should not show the cursor. Ordinary clicks and drags stay as they are.

The dragging code has exactly one notion of a drag in progress, and that is mouse capture. xUpdateMoveIfReq returns when IsMouseCaptured is false, and otherwise takes the cursor position, subtracts mMouseDownPos and writes the result straight into mPositionalElement.X and mPositionalElement.Y. There is no preview stage: the settings object is the thing being dragged. The old X and Y are gone as soon as the first update runs, and the left button handler runs that first update right after capture succeeds.

That means a slip cannot be undone from here. Take an element stored at (80, 25), grabbed with an offset of (20, 10), and move the cursor to (120.5, 40). The settings now hold 100.5 and 30. If the user presses the right button at that moment, the present handler only calls FocusForInput and SelectViewElement, the drag carries on, and releasing the left button leaves the element at its new place. Nothing in the control remembers 80 and 25.

So the first need is to remember where the drag began. I read the position from mPositionalElement rather than from LocationX and LocationY, because the displayed values are rounded to three decimals during a drag, and because the display may still be part-way through an animation when the grab happens. The settings are the truth worth restoring. The read has to come before the first xUpdateMoveIfReq call, and it belongs inside the branch where CaptureMouse returns true, since no drag exists otherwise.

For the gesture I choose the right mouse button. Escape is the other obvious candidate, but the left button handler calls mParent.FocusForInput, so keyboard focus probably sits with the parent and this control would not receive the key without changes elsewhere. The right button needs no such cooperation: while this control holds capture, WPF sends mouse button events to it wherever the cursor is, and a right button handler is already in place.

Restoring should go through the same writes as moving. I split the part of xUpdateMoveIfReq that stores a location into xMoveTo, which takes an x and a y, and both the drag and the cancel call it. The settings get the full value, and the display and PropsWindow get the rounded one, just as the existing comment describes. With the example above, a right press now puts 80 and 25 back. With a starting X of 80.12345, the settings get 80.12345 again while the display shows 80.123.

The harder question is what happens to the rest of the click. If I release capture as soon as the right button goes down, the element jumps back, the cursor is most likely over something else, and the right button release lands there. That could well open a context menu or trigger some other response. The same goes for the left button, which is still held at that moment. A cancelling click should do nothing beyond cancelling, so I keep capture until both buttons are up and mark each of those events handled.

Keeping capture after the cancel breaks the idea that capture equals dragging. If xUpdateMoveIfReq still tested IsMouseCaptured, the next update would drag the element away from the position just restored. I therefore add a separate flag, mDragging, set when a drag begins and cleared when it finishes or is cancelled, and make xUpdateMoveIfReq test that instead. xCancelDrag clears the flag first and only then moves the element back.

The left button release now has two cases while capture is held. If the drag is live, it takes its final position, tidies up, releases capture and marks the event handled, which is what happens today. If the drag was cancelled, it only releases capture when the right button is up as well, and still marks the event handled. Either release order works: left first leaves capture waiting for the right button, and right first leaves it waiting for the left.

There is a related gap in how a drag ends. The guide lines and Mouse.OverrideCursor are reset only in the left button release, and only if IsMouseCaptured is still true there. When capture is taken away during a drag, for instance because another window becomes active, that condition is false on release and nothing is reset. Mouse.OverrideCursor applies to the whole application, so the ScrollAll cursor would stay everywhere. Since I am now tracking the drag explicitly, handling LostMouseCapture closes this at little cost.

I considered treating lost capture as a cancel too. I prefer to keep the last position, because that is what happens to the stored values today, and because losing the window is not a statement of intent in the way a deliberate click is. The handler only runs its tidy-up when mDragging is set and the control really has no capture. On a normal finish the flag is cleared before ReleaseMouseCapture, so the resulting event finds nothing to do and the lines are not hidden twice.

The cursor has a smaller fault in the same spot. It is set before CaptureMouse is called, so if capture fails, the ScrollAll cursor is left on with no drag to end it. Moving the assignment inside the successful branch makes the cursor, the guide lines and the flag start together, and xStopDrag then undoes them together. The click is still marked handled whether or not capture succeeds.

The two new handlers need attaching. The right button release and the lost capture event have no handler here yet, and I want to leave the markup alone, so I subscribe in the constructor directly after InitializeComponent. Overriding the matching On methods would work as well, but the existing handlers follow the UserControl_ naming and these sit naturally beside them. The constructor signature is unchanged, so UCFloorView still creates elements with itself and an element as arguments.

Outside a drag, a right press still focuses the parent, selects the element and leaves the event unhandled, and the right release does nothing when this control has no capture. A right press repeated while the left button is still held after a cancel is swallowed too, because capture is still ours. One thing to check is whether PropsWindow writes a location it receives back into the settings. If it does, a restored value with more than three decimals would come back rounded, exactly as a dragged one already would.

Tests should pin down the stored values first: start at (80, 25), drag to (100.5, 30), press right, and expect 80 and 25 in the settings, with further mouse movement changing nothing. Then both release orders should end with capture released and every event handled. Another case should drop capture mid-drag and expect the position to stay at (100.5, 30), the guide lines hidden and Mouse.OverrideCursor null. Finally, a plain drag and a plain right click should behave as they do now.

@@ -6,7 +6,8 @@
  * dependency property into xApplyScale and then xApplyCentering. Background and border brushes are
  * rebuilt in xUpdateBackAndBorder from the stored colours plus the selection and hover flags. The
  * mouse handlers let the user drag positional elements, writing the new X/Y into the settings
- * object and, if set, into PropsWindow.
+ * object and, if set, into PropsWindow. Pressing the right button during a drag cancels it and
+ * puts the element back where the drag began.
  */
 using System;
 using System.Windows;
@@ -78,6 +79,17 @@
       /// </summary>
       private Point mMouseDownPos;
       /// <summary>
+      /// True from a successful grab until the drag is finished, cancelled or interrupted. Mouse
+      /// capture can outlast it, because a cancelled drag keeps capture until the buttons are up.
+      /// </summary>
+      private bool mDragging;
+      /// <summary>
+      /// The settings X/Y at the moment the current drag began, at full precision. Cancelling the
+      /// drag writes them back.
+      /// </summary>
+      private double mDragStartX;
+      private double mDragStartY;
+      /// <summary>
       /// Records whether this control set a border brush, so the border is cleared only once.
       /// </summary>
       private bool mHasBorder;
@@ -246,6 +258,10 @@
          mPositionalElement = element as SISettings.FloorViewPositional;
 
          InitializeComponent();
+
+         // Both are only needed to end a drag that does not finish with a left button release.
+         MouseRightButtonUp += UserControl_MouseRightButtonUp;
+         LostMouseCapture += UserControl_LostMouseCapture;
 
          UpdateFromElementInstant(true);
       }
@@ -525,16 +541,56 @@
       //Updates the position according to mouse if required
       private void xUpdateMoveIfReq()
       {
-         // Only acts during a drag, which is marked by mouse capture.
-         if (!IsMouseCaptured)
+         // Only acts during a live drag. Mouse capture is not enough to tell, because it is still
+         // held for a while after a drag has been cancelled.
+         if (!mDragging)
             return;
 
          // New location = cursor minus grab offset. For example, cursor (120.5, 40) with grab (20,
-         // 10) gives X = 100.5 and Y = 30. The settings keep full precision, while the display and
-         // PropsWindow get values rounded to 3 decimals.
+         // 10) gives X = 100.5 and Y = 30.
          var point = mParent.CalculateMousePosition();
-         mPositionalElement.X = point.X - mMouseDownPos.X;
-         mPositionalElement.Y = point.Y - mMouseDownPos.Y;
+         xMoveTo(point.X - mMouseDownPos.X, point.Y - mMouseDownPos.Y);
+      }
+
+      /// <summary>
+      /// Ends the drag state and undoes its visible signs. The element stays where it is, and
+      /// releasing the mouse capture is left to the caller.
+      /// </summary>
+      private void xStopDrag()
+      {
+         mDragging = false;
+         mParent.ShowLines(false);
+         Mouse.OverrideCursor = null;
+      }
+
+      /// <summary>
+      /// Abandons the drag and returns the element to where it began. Capture is kept, so that the
+      /// button releases still to come do not reach whatever is under the cursor.
+      /// </summary>
+      private void xCancelDrag()
+      {
+         xStopDrag();
+         xMoveTo(mDragStartX, mDragStartY);
+      }
+
+      /// <summary>
+      /// Gives up the capture kept by a cancelled drag once neither button is held any more.
+      /// </summary>
+      private void xReleaseAfterCancel(MouseButtonEventArgs e)
+      {
+         if (e.LeftButton == MouseButtonState.Released && e.RightButton == MouseButtonState.Released)
+            ReleaseMouseCapture();
+      }
+
+      /// <summary>
+      /// Stores a new location for a positional element and shows it.
+      /// </summary>
+      private void xMoveTo(double x, double y)
+      {
+         // The settings keep full precision, while the display and PropsWindow get values rounded
+         // to 3 decimals.
+         mPositionalElement.X = x;
+         mPositionalElement.Y = y;
          LocationX = Math.Round(mPositionalElement.X, 3);
          LocationY = Math.Round(mPositionalElement.Y, 3);
 
@@ -640,15 +696,20 @@
          mParent.SelectViewElement(this);
          if (mParent.IsMovable && mPositionalElement != null && !mParent.PrimaryElement.IsSameID(Element))
          {
-            Mouse.OverrideCursor = Cursors.ScrollAll;
             mMouseDownPos = mParent.CalculateMousePosition(this);
             if (Element is FloorViewDevice)
                mMouseDownPos -= new Vector(0, DEVICE_TEXT_OFFSET_CENTRECORR);
-            // The guide lines and the first position update happen only if capture succeeds.
-            // Clicks on non-primary elements are marked handled either way, while clicks on the
-            // primary pass through.
+            // The drag cursor, the guide lines and the first position update happen only if
+            // capture succeeds. Clicks on non-primary elements are marked handled either way,
+            // while clicks on the primary pass through.
             if (CaptureMouse())
             {
+               // Must be read before the first update below overwrites the settings.
+               mDragStartX = mPositionalElement.X;
+               mDragStartY = mPositionalElement.Y;
+               mDragging = true;
+
+               Mouse.OverrideCursor = Cursors.ScrollAll;
                mParent.ShowLines(true);
                xUpdateMoveIfReq();
             }
@@ -703,15 +764,22 @@
 
       private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
       {
-         // Takes a final position before releasing capture, then hides the guide lines and
-         // restores the cursor.
+         // Takes a final position, then hides the guide lines, restores the cursor and releases
+         // capture.
          xUpdateMoveIfReq();
 
          if (IsMouseCaptured)
          {
-            mParent.ShowLines(false);
-            Mouse.OverrideCursor = null;
-            ReleaseMouseCapture();
+            if (mDragging)
+            {
+               xStopDrag();
+               ReleaseMouseCapture();
+            }
+            else
+            {
+               // The drag was cancelled, but the right button may still be down.
+               xReleaseAfterCancel(e);
+            }
 
             e.Handled = true;
          }
@@ -727,12 +795,48 @@
       }
 
       /// <summary>
-      /// A right click selects the element but never starts a drag and is not marked handled.
+      /// A right click during a drag cancels the drag and is marked handled. Otherwise it selects
+      /// the element, never starts a drag and is not marked handled.
       /// </summary>
       private void UserControl_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
       {
+         if (IsMouseCaptured)
+         {
+            // Capture without a live drag means it was cancelled already and the left button is
+            // still held, so there is nothing more to undo.
+            if (mDragging)
+               xCancelDrag();
+
+            e.Handled = true;
+            return;
+         }
+
          mParent.FocusForInput();
          mParent.SelectViewElement(this);
+      }
+
+      /// <summary>
+      /// Swallows the release that belongs to a cancelling right click. Any other right button
+      /// release passes through.
+      /// </summary>
+      private void UserControl_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+      {
+         if (IsMouseCaptured && !mDragging)
+         {
+            xReleaseAfterCancel(e);
+            e.Handled = true;
+         }
+      }
+
+      /// <summary>
+      /// Tidies up when capture is taken away during a drag, for example by another window. The
+      /// element keeps the last position it was dragged to.
+      /// </summary>
+      private void UserControl_LostMouseCapture(object sender, MouseEventArgs e)
+      {
+         // A normal finish clears mDragging before it releases capture, so it does nothing here.
+         if (mDragging && !IsMouseCaptured)
+            xStopDrag();
       }
 
       private void UserControl_LayoutUpdated(object sender, EventArgs e)
